The enemy's awareness is all-or-nothing. The moment a player comes within lookRadius it charges straight in, and the moment the player steps back out it forgets them and walks to a random patrol point. That makes it easy to shake off. The animator also has a taunt parameter that nothing ever triggers.

Wanted behaviour:
- On first noticing a player, the enemy stops and taunts briefly before giving chase, unless the player is already close enough to be attacked.
- After losing the player, it goes to where it last saw them and looks around for a while before it resumes patrolling.
- A knock still interrupts all of this.

Today FixedUpdate has two modes, chosen each physics step by the distance to the closest player. If distance is at most lookRadius, the enemy clears walkPointSet and calls FaceTarget. It then either attacks, when distance is below attackRange, or sets walking and calls SetDestination on the target's position. Otherwise it calls Patrolling, which picks a random NavMesh point within 10 units, and then counts down the 3-second _time. Nothing carries over from one step to the next about whether a player was seen. At 6.4 units the enemy is hunting; one step later at 6.6 it has picked a random patrol point that may lie in the opposite direction.

The class declares an isTaunt hash next to the walk, attack and death hashes. The animator controller therefore probably has a taunt state, but no code path drives it. First contact with a player is the obvious moment to use it. A taunt also gives the player a short window to react before the enemy closes in.

I want an encounter lifecycle. Patrolling is the idle state. The first sighting starts an encounter with a taunt. The chase and attack behave as now. Losing the target sends the enemy to the last known position for a bounded search, and then patrolling resumes.

The state I need is a few booleans plus one position and one timer:
- _engaged is true from the first sighting until no player is within lookRadius.
- _taunting is true while the taunt coroutine runs.
- _searching is true between losing the target and going back to patrol.
- _lastKnownPosition is refreshed from _target.position on every in-range step.
- _searchTime is the countdown.

I put these private fields directly after _knocked, since they play the same role as the existing flags. The three tunables go next to lookRadius and patrolRadius, so designers find them together: tauntDuration at 1.5 seconds, searchDuration at 4 seconds, and searchTurnSpeed at 120 degrees per second. Start resets the flags and timer alongside _attackingStatus and _knocked, matching how it already initialises the other state.

The code itself suggests another approach: a full enum-based state machine replacing the if/else in FixedUpdate. I am not taking it. AttackPlayer and Knock already coordinate through _attackingStatus and _knocked, and the test harness reads grounded by field name. Recasting everything as states would mean reworking those coroutines too. Adding flags that slot into the existing branches keeps the attack and knock handshake untouched.

The taunt is a coroutine started by name, exactly like AttackPlayer. Knock can then stop it with StopCoroutine, which only works for coroutines started by string. Taunt does four things:
- sets _taunting;
- calls ResetPath so any patrol path in flight does not drag the enemy forward;
- switches walking off and taunt on;
- waits tauntDuration, then clears the taunt bool and the flag.

A small StopTaunt helper does the early cancel. It returns at once when no taunt is running, so callers need no guard. Otherwise it stops the coroutine and clears the animator bool, so the animator is not left stuck in the taunt state.

In the in-range branch, the first sighting sets _engaged. If distance is at least attackRange, it starts Taunt and returns for this step. FaceTarget has already run, so the enemy turns toward the player as it starts to taunt. It keeps turning on later steps because FaceTarget still runs while taunting.

The chase branch becomes "else if not taunting". While the taunt plays, the enemy holds position, because no SetDestination is issued after the ResetPath. The attack branch calls StopTaunt first. A player who walks into attackRange mid-taunt is attacked immediately instead of waiting out the animation. The same rule decides the first sighting: a player who first appears already inside attackRange gets no taunt, only an attack.

The out-of-range branch splits three ways.

If _engaged is still true, the target has just been lost. The enemy cancels any taunt, clears _engaged, sets _searching, loads _searchTime with searchDuration and sends the agent to _lastKnownPosition. Because _lastKnownPosition is refreshed on every in-range step, it is the player's position one step before they crossed lookRadius.

If _searching is true, Searching runs.

Otherwise the existing patrol block runs unchanged. Its _time countdown stays where it was, so the comment that _time only counts down while patrolling remains true.

Searching decrements _searchTime on every call, including while walking to the spot. A last known position the agent cannot reach, such as a ledge the player jumped down from, would otherwise never come within range and would hold the enemy in search mode forever. Bounding the whole search by searchDuration handles that. While the enemy is 2 units or more from the spot, it keeps walking there. Within 2 units it calls ResetPath, turns walking off and rotates on the spot at searchTurnSpeed. The 2 matches the arrival threshold Patrolling already uses. When _searchTime drops to zero or below, _searching clears, walkPointSet is cleared and _time is reset to 3. Patrolling then starts with a fresh point and a full timer, as it does after an abandoned patrol point.

Re-acquiring the target needs care. If a player hovers at the edge of lookRadius, every step back in would start a new encounter and another taunt. That would make the enemy stutter in place. So I capture whether the enemy was searching before the in-range branch clears _searching. A re-sighting during a search skips the taunt and chases at once. Only a sighting from plain patrol earns a taunt.

Knock must cancel a running taunt. It calls StopTaunt right after setting _attackingStatus, before it disables the animator, so the SetBool in StopTaunt still reaches an enabled animator. Knock is started from the shield's MonoBehaviour, but StopTaunt calls this component's StopCoroutine. The Taunt coroutine was started on this component, so the stop reaches it, the same way the existing StopCoroutine("AttackPlayer") already works.

After landing, _engaged keeps its value. The enemy chases without a second taunt if the player is still near, or begins the search on the next step if they are not. A search in progress continues after the knock: the agent is re-enabled, and Searching simply re-issues SetDestination or ResetPath.

For debugging, OnDrawGizmosSelected also draws the 2-unit arrival sphere around _lastKnownPosition in yellow while a search is active. The header comment describes the behaviour cycle, so it has to mention the taunt, the search and that a knock cancels a taunt as well as an attack.

Two examples, with attackRange set to 1.5.

First, a player is noticed at 6 units while the enemy patrols. Today the enemy sets walking and heads for the player on that same step. With the change it stops, faces the player and taunts for 1.5 seconds, then chases. If the player closes to 1.2 units during the taunt, the taunt is cut short and AttackPlayer starts.

Second, a player being chased steps from 6.4 to 6.6 units. Today the enemy immediately patrols toward a random point within 10 units. With the change it walks to where the player stood on the last in-range step. It turns in place once within 2 units of it, and patrols again only after 4 seconds in total have passed since it lost the player.

Tests should pin down four things:
- the taunt bool is set on first sighting and cleared after tauntDuration;
- no taunt occurs when the first sighting is already within attackRange;
- re-entering lookRadius during a search skips the taunt;
- a knock during a taunt leaves the taunt bool false.

The existing knock test that reads grounded is unaffected, because grounded and the Knock handshake are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Drives a regular enemy that chases the nearest player, found through the GetGameObjectsByTag
  * component on the GameController object. When no player is within lookRadius, it patrols random
- * NavMesh points. Each physics step it retargets and then faces and attacks within attackRange,
- * walks toward the target, or patrols. A patrol point is dropped when reached, when a 3-second
- * timer expires, or when the enemy touches an object named Cube. FixedUpdate, AttackPlayer and
- * Knock share the _attackingStatus and _knocked flags, so a knock cancels an attack and halts
- * movement until landing.
+ * NavMesh points. When a player is first spotted from patrol, the enemy stops and taunts for
+ * tauntDuration seconds, unless the player is already within attackRange. Each physics step it
+ * retargets and then faces and attacks within attackRange, walks toward the target, searches, or
+ * patrols. When the player leaves lookRadius, the enemy walks to the last position where it saw
+ * them and looks around there; after searchDuration seconds it goes back to patrolling. A patrol
+ * point is dropped when reached, when a 3-second timer expires, or when the enemy touches an
+ * object named Cube. FixedUpdate, AttackPlayer and Knock share the _attackingStatus and _knocked
+ * flags, so a knock cancels an attack or a taunt and halts movement until landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
     private static readonly int isTauntHash = Animator.StringToHash("isTaunt");
     private bool _attackingStatus;
     private bool _knocked;
+    // An encounter lasts from the first sighting until no player is within lookRadius.
+    private bool _engaged;
+    private bool _taunting;
+    private bool _searching;
+    private Vector3 _lastKnownPosition;
+    private float _searchTime;
     public bool grounded;
 
     private Transform _target;
@@ -43,6 +52,12 @@
 
     public float lookRadius = 6.5f;
     public float patrolRadius = 6f;
+    // Seconds the enemy taunts in place when an encounter starts.
+    public float tauntDuration = 1.5f;
+    // Seconds spent walking to and looking around the last known target position.
+    public float searchDuration = 4f;
+    // Degrees per second the enemy turns while looking around.
+    public float searchTurnSpeed = 120f;
     private void Start()
     {
         _getGameObjectsByTag = GameObject.FindWithTag("GameController").GetComponent<GetGameObjectsByTag>();
@@ -58,6 +73,10 @@
 
         _attackingStatus = false;
         _knocked = false;
+        _engaged = false;
+        _taunting = false;
+        _searching = false;
+        _searchTime = 0f;
 
         walkPointSet = false;
         corners = PlaneCoordinates.GetCorner();
@@ -86,23 +105,55 @@
 
         if (distance <= lookRadius)
         {
-            // Seeing a target discards any patrol point, so patrolling later resumes with a fresh
-            // point.
+            // Seeing a target discards any patrol point and ends any search, so patrolling later
+            // resumes with a fresh point.
+            bool wasSearching = _searching;
             walkPointSet = false;
+            _searching = false;
+            _lastKnownPosition = _target.position;
             FaceTarget();
+
+            // A sighting from patrol starts the encounter with a taunt, unless the target is
+            // already within attackRange. A target found again during a search is chased at once.
+            if (!_engaged)
+            {
+                _engaged = true;
+                if (!wasSearching && distance >= attackRange)
+                {
+                    StartCoroutine("Taunt");
+                    return;
+                }
+            }
 
             if (distance < attackRange)
             {
+                // A target that closes in during the taunt cuts it short.
+                StopTaunt();
                 animator.SetBool(isWalkingHash, false);
                 if(!_attackingStatus)
                     StartCoroutine("AttackPlayer");
             }
-            else
+            else if (!_taunting)
             {
 
                 animator.SetBool(isWalkingHash, true);
                 _agent.SetDestination(_target.position);
             }
+        }
+        else if (_engaged)
+        {
+            // The target left lookRadius: the encounter ends and the enemy heads for the position
+            // where it last saw the target instead of patrolling straight away.
+            StopTaunt();
+            _engaged = false;
+            _searching = true;
+            _searchTime = searchDuration;
+            animator.SetBool(isWalkingHash, true);
+            _agent.SetDestination(_lastKnownPosition);
+        }
+        else if (_searching)
+        {
+            Searching();
         }
         else
         {
@@ -144,6 +195,35 @@
         }
     }
 
+    private void Searching()
+    {
+        // searchDuration covers both the walk to the last known position and the look around
+        // there, so an unreachable position cannot hold the enemy in this state forever.
+        _searchTime -= Time.deltaTime;
+
+        var distanceToLastKnown = (_agent.transform.position - _lastKnownPosition).magnitude;
+        if (distanceToLastKnown >= 2f)
+        {
+            animator.SetBool(isWalkingHash, true);
+            _agent.SetDestination(_lastKnownPosition);
+        }
+        else
+        {
+            // Within 2 units the enemy stops and turns on the spot to look around.
+            _agent.ResetPath();
+            animator.SetBool(isWalkingHash, false);
+            transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+        }
+
+        if (_searchTime <= 0)
+        {
+            // The search gives way to patrolling with a fresh point and a full patrol timer.
+            _searching = false;
+            walkPointSet = false;
+            _time = 3;
+        }
+    }
+
     private void SearchWalkPoint()
     {
         // A failed sample yields Vector3.zero, which is still marked as set and walked toward
@@ -156,6 +236,12 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
+
+        if (_searching)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_lastKnownPosition, 2f);
+        }
     }
 
     public Vector3 RandomNavmeshLocation(float radius)
@@ -200,10 +286,37 @@
         _attackingStatus = false;
     }
 
+    private IEnumerator Taunt()
+    {
+        // The enemy stops where it stands and plays the taunt for tauntDuration seconds before
+        // the chase starts.
+        _taunting = true;
+        _agent.ResetPath();
+        animator.SetBool(isWalkingHash, false);
+        animator.SetBool(isTauntHash, true);
+
+        yield return new WaitForSeconds(tauntDuration);
+
+        animator.SetBool(isTauntHash, false);
+        _taunting = false;
+    }
+
+    private void StopTaunt()
+    {
+        if (!_taunting)
+            return;
+
+        StopCoroutine("Taunt");
+        animator.SetBool(isTauntHash, false);
+        _taunting = false;
+    }
+
     public IEnumerator Knock(GameObject knocker)
     {
         _knocked = true;
         _attackingStatus = true;
+        // Cancelled while the animator is still enabled, so the taunt bool is cleared.
+        StopTaunt();
         animator.enabled = false;
         _agent.enabled = false;
         // Stops an AttackPlayer started by its string name, so that coroutine cannot clear
